Character info fields on an Identity can only be set up in the inspector. At runtime, SetCharInfo can change the content of a field that already exists. If the field is missing, it only logs a warning. No script can create a new field, such as a mood or rank that a unit earns during play, or drop one it no longer needs.

GetCharInfo returns an empty string for a missing field, which looks the same as a field with no content. So scripts cannot check first without triggering the warning.

Wanted: scripts can add, remove and check for fields at runtime. Existing get and set behaviour stays as it is.

Today the custom fields live in the public `characterInfo` array of `CharacterInfo` structs, and the array keeps whatever size it was given in the inspector. `SetCharInfo` walks the array and writes into the first element whose `FieldName` matches. If none matches, it logs a "[WARNING]" line and returns without changing anything. `GetCharInfo` returns "" at once for an empty array. Otherwise it returns the first match's `FieldContent`, or logs a warning and returns "". Nothing in the component can change the size of the array, so a field can never be created or dropped while the game runs.

Here is a concrete case. Suppose `characterInfo` holds one entry, `{"rank", "captain"}`. Calling `SetCharInfo("mood", "calm")` logs the warning and leaves the array at one entry. A following `GetCharInfo("mood")` logs again and returns "". A script cannot learn in advance that "mood" is absent, because the only way to look is through `GetCharInfo`. That call warns and returns the same "" an empty field would give. The tests already build identities by assigning `new[] { new Identity.CharacterInfo("rank") }`, so the array is plainly meant to be set up from code too. It just cannot grow once it exists.

I want three runtime operations next to `SetCharInfo`. `AddCharInfo(fieldName, content)` creates a field, or overwrites the content if the name already exists. `RemoveCharInfo(fieldName)` drops the first field with that name and reports whether it found one. `HasCharInfo(fieldName)` answers the existence question without logging anything. These names are public, because scripts have to call them.

The linear search that matches `FieldName` is currently written twice, once in each method. Adding three more methods that need the same search would mean five copies. Instead I pull the search into a private `FindCharInfoIndex` that returns the first matching index or -1. Both existing methods then use it.

`SetCharInfo` keeps its contract exactly. It updates only the first match through the array slot, since `CharacterInfo` is a struct and writing to a copy would be lost. On a miss it logs the very same warning text. The `found` flag and the `break` give way to an early `return` after the write. I keep the two comments about struct write-through and first-match-only on the new lines, because both still hold. The comment above `SetCharInfo` now says that it never creates a field and points to the add method. `GetCharInfo` keeps its empty-array shortcut and its warning, and only its loop becomes a call to the helper.

I considered letting `SetCharInfo` create missing fields instead of warning. It is the obvious lever, but it would silently turn today's misspelling warning into a stray new field. That warning exists precisely to catch case-sensitive typos. A separate add method keeps both uses honest. The add method updates rather than appends when the name exists, so it never creates duplicates. Duplicates would make the first-match rule of get and set surprising.

For growth and shrinking I allocate a new array and copy with `System.Array.Copy`, which is in the standard library. Then I assign it back to `characterInfo`. A `List` would be more convenient, but the field's type is relied on by the tests and by the inspector, so it has to stay an array. Removal copies the part before the index and the part after it into an array one shorter.

Edge cases follow. Unity serialises `characterInfo` as an empty array, but a script-built identity may leave it null. The add path is the one that creates data, so it starts from an empty array when the field is null. The helper itself assumes an array, as the current loops do. So set, get, has and remove keep today's behaviour on a null array. Adding to an empty array yields one element. Removing the only element yields an empty array. After that, `GetCharInfo` on that array takes the shortcut and returns "" without a warning, exactly as it does for an inspector-empty array today. Removing a name that is absent returns false and leaves the array untouched.

With the new lines, the earlier example goes differently. `AddCharInfo("mood", "calm")` turns the one-entry array into `{"rank","captain"}, {"mood","calm"}`. `HasCharInfo("mood")` is true and `GetCharInfo("mood")` returns "calm". A second `AddCharInfo("mood", "tense")` keeps the length at two and changes the content to "tense". `RemoveCharInfo("rank")` returns true and leaves only the mood entry. After that, `HasCharInfo("rank")` is false, and `GetCharInfo("rank")` warns and returns "" as before.

Tests should pin down that adding grows the array once and that re-adding a name does not duplicate it. They should check that removal keeps the order of the remaining entries and returns false for a missing name. They should check that `HasCharInfo` does not log. They should also check that `SetCharInfo` still refuses to create a field.

@@ -19,27 +19,63 @@
           this.FieldContent = "";
         }
       }
-      // Sets custom character info tag to content. If no tag is found, a warning is given.
+      // Sets custom character info tag to content. If no tag is found, a warning is given and
+      // nothing is created; use AddCharInfo() to create fields at runtime.
       public void SetCharInfo(string fieldName, string content)
       {
-         bool found = false;
-         for (var i = 0; i < this.characterInfo.Length; i = i + 1)
+         int index = this.FindCharInfoIndex(fieldName);
+         if (index >= 0)
          {
-            if (this.characterInfo[i].FieldName == fieldName)
-            {
-               // Writes through the array element because CharacterInfo is a struct; changing a
-               // local copy would leave the array unchanged.
-               this.characterInfo[i].FieldContent = content;
-               found = true;
-               // Only the first entry with a matching name is updated, and later duplicates keep
-               // their content.
-               break;
-            }
+            // Writes through the array element because CharacterInfo is a struct; changing a
+            // local copy would leave the array unchanged.
+            this.characterInfo[index].FieldContent = content;
+            // Only the first entry with a matching name is updated, and later duplicates keep
+            // their content.
+            return;
          }
-         if ((found == false))
+         Debug.Log(("[WARNING]" + this.gameObject.name + " // Identity Module // SetCharInfo() // Requested Field name not found! REQ: ( " + fieldName + ") - Did you spell it right? Case sensitive."));
+      }
+
+      // Adds a custom character info field at runtime. If the field already exists, its content is
+      // replaced instead, so no duplicate names are created.
+      public void AddCharInfo(string fieldName, string content)
+      {
+         if (this.characterInfo == null)
          {
-            Debug.Log(("[WARNING]" + this.gameObject.name + " // Identity Module // SetCharInfo() // Requested Field name not found! REQ: ( " + fieldName + ") - Did you spell it right? Case sensitive."));
-         } 
+            this.characterInfo = new CharacterInfo[0];
+         }
+         int index = this.FindCharInfoIndex(fieldName);
+         if (index >= 0)
+         {
+            this.characterInfo[index].FieldContent = content;
+            return;
+         }
+         CharacterInfo[] grown = new CharacterInfo[this.characterInfo.Length + 1];
+         System.Array.Copy(this.characterInfo, grown, this.characterInfo.Length);
+         grown[this.characterInfo.Length] = new CharacterInfo(fieldName);
+         grown[this.characterInfo.Length].FieldContent = content;
+         this.characterInfo = grown;
+      }
+
+      // Removes the first custom character info field with this name. Returns false if none exists.
+      public bool RemoveCharInfo(string fieldName)
+      {
+         int index = this.FindCharInfoIndex(fieldName);
+         if (index < 0)
+         {
+            return false;
+         }
+         CharacterInfo[] shrunk = new CharacterInfo[this.characterInfo.Length - 1];
+         System.Array.Copy(this.characterInfo, 0, shrunk, 0, index);
+         System.Array.Copy(this.characterInfo, index + 1, shrunk, index, this.characterInfo.Length - index - 1);
+         this.characterInfo = shrunk;
+         return true;
+      }
+
+      // Returns true if a custom character info field with this name exists, without logging a warning.
+      public bool HasCharInfo(string fieldName)
+      {
+         return this.FindCharInfoIndex(fieldName) >= 0;
       }
 
       [Header("Identity Info on Objects is Used By All AI")]
@@ -51,6 +87,19 @@
       [Range(0F, 1F)]
       public float pieceValueWeight = 0.5F;
 
+      // Returns the index of the first field with this name, or -1 if there is none.
+      private int FindCharInfoIndex(string fieldName)
+      {
+         for (var i = 0; i < this.characterInfo.Length; i = i + 1)
+         {
+            if (this.characterInfo[i].FieldName == fieldName)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       // Returns Character Info tag content
        public string GetCharInfo(string fieldName)
         {
@@ -61,13 +110,10 @@
                 return ("");
             }
 
-            for (var i = 0; (i < this.characterInfo.Length); i = (i + 1))
+            int index = this.FindCharInfoIndex(fieldName);
+            if (index >= 0)
             {
-                if ((this.characterInfo[i].FieldName == fieldName))
-                {
-                    return this.characterInfo[i].FieldContent;
-                }
-
+                return this.characterInfo[index].FieldContent;
             }
 
             UnityEngine.Debug.Log(("[WARNING]" + (this.gameObject.name + (" // Identity Module // SetCharInfo() // Requested Field name not found! REQ: ( " + (fieldName + ") - Did you spell it right? Case sensitive.")))));
